Auto-apply receipts ignore the customer named on each auto-apply document. All auto-apply amounts are pooled and spread only over the open documents of the transaction's customer. A payment that is meant to cover several related accounts therefore lands entirely on one of them, and the rest stays unapplied.

Each auto-apply amount should pay the open documents of the customer it names. When it names no customer, it should use the transaction's customer. The receipt total should not change.

Each auto-apply document should also report whether anything was applied for its customer, using the existing success and fully-applied messages.

Today CreateAutoApply picks the transaction's documents whose TransType is AutoApply and sums their amounts into remaining. It starts the header with that sum. It then browses createOpenDocumentList with a filter on transaction.ARCustNo alone, and walks the open documents, applying up to what each still owes until remaining is used up. The customer passed to ApplyToDocument is also transaction.ARCustNo. Nothing in that method ever reads ARCustNo from the auto-apply documents. A document that names another account is silently folded into the pool of the transaction's customer.

Here is a concrete case. The transaction is for C1, with two auto-apply documents: 300 naming no customer and 200 naming C2. C1 has one open document owing 400, and C2 has one owing 250. Under the present lines the header is 500 and the browse finds only C1's document. It gets 400, the loop runs out of open documents, and 100 of the receipt is left unapplied. C2's invoice is untouched even though the payment was explicitly meant for it. This is the gap I want to close.

The behaviour I want is per customer. Each auto-apply document resolves to a customer: its own ARCustNo when that is not empty, otherwise transaction.ARCustNo. Documents resolving to the same customer are summed and spread as one amount over that customer's open documents. In the example, C1 receives 300 against the 400 it owes and C2 receives 200 against its 250. Nothing is left unapplied, and the header stays at 500 because it is still the sum of all auto-apply amounts.

The spreading logic itself is already correct for a single customer. It reads every open document first, with its amount due less what unposted receipts already apply. It skips those owing nothing, and it caps each line at the smaller of remaining and what is owed. So I do not want to rewrite it. I only want to run it once per customer. Its natural shape is a private method that takes a customer and an amount. The existing open-list loop and the spread loop move into it almost as they stand. The two places that used transaction.ARCustNo, the Browse filter and the ApplyToDocument call, take the customer parameter instead. I am calling it ApplyToOpenDocuments; it is private, so nothing outside the class can depend on the name.

CreateAutoApply then becomes the coordinator. It filters the auto-apply documents as before and starts the header with their total. It groups them with GroupBy on the resolved customer and calls the new method once per group. Then it inserts the header and stamps the entry number on every auto-apply document, exactly as before. I keep the header insert and the entry stamping in CreateAutoApply rather than in the helper. The helper runs several times against one header, and the header must be inserted once, after all lines exist.

I considered the alternative of looping document by document without grouping, spreading each auto-apply amount on its own. The trouble is that each spread reads the open list before any line is added. It subtracts only what GetTotalAppliedAmounts reports for unposted receipts, which probably does not include lines still pending on this uninserted receipt. Two separate spreads for the same customer would therefore both see the full amount due on the same invoice and could overpay it. Summing per customer first avoids that: one read of the open list, one spread. It also guarantees the common case is unchanged. When no auto-apply document names a customer, or all name transaction.ARCustNo, there is exactly one group, keyed by transaction.ARCustNo, whose amount is the same sum as today. The same browse and the same lines follow.

GroupBy in LINQ yields groups in the order their keys first appear, so the spreading order is deterministic and follows the auto-apply documents. That order matters only in that lines for the first customer are added first. Within a customer, document order from the browse is unchanged.

The second part concerns what callers learn. Today the auto-apply documents come back with only Entry set; ProcessSuccessful and ProcessMessage stay at whatever they were. Once amounts go to different customers, a caller needs to know which customers actually received anything. C2 might have nothing open at all. So the helper returns how much it applied, which is amount minus what is left of remaining. CreateAutoApply marks every document of a group with ProcessSuccessful true and ReceiptDocument.SuccessMessage when that amount is above zero. Otherwise it sets false and ReceiptDocument.FullyAppliedMessage. I reuse those two existing messages deliberately: a customer whose open documents all owe zero or less is exactly the fully-applied situation, and I do not want to invent new texts that some consumer of ProcessMessage would not recognise. This marking is a change a caller can notice, and it is why the task mentions the reported outcome.

Take a second example under the new lines. The transaction is for C1, and the auto-apply documents are 300 naming C1 and 200 naming none. Both resolve to C1, so there is one group of 500. With C1 owing 400, 0 and 250, the spread gives 400 to the first document, skips the second and gives 100 to the third. The helper returns 500, and both auto-apply documents are marked successful. Under the present lines the same two applied lines are produced; only the two status fields are new. If instead C1 owed nothing anywhere, no line would be added. The helper would return 0, both documents would carry the fully-applied message with ProcessSuccessful false, and the header would still be inserted for 500 as it is today.

There are some edge cases. An auto-apply amount of zero or less makes remaining start at zero or below. The loop then breaks before applying anything, and the group is reported as fully applied. That is slightly loose wording for a zero amount, but it matches what happened: nothing was applied. Customer keys are compared exactly as given, so "c2" and "C2" would form two groups and two browses. I leave that as is, because the value is passed straight to the view just as transaction.ARCustNo is today. An exception from ApplyToDocument or from the browse still propagates out of CreateAutoApply before the header is inserted. That is the same all-or-nothing behaviour the method has now, and I am not changing it.

One thing still has to be checked: GetTotalAppliedAmounts probably keys only on document and payment number, not on customer. If two customers share an invoice number, the pending amount for one could reduce the other's due. That limitation already exists for the receipt path and is not made worse by grouping.

The comments need to follow the code. The file header's description of CreateAutoApply as spreading one total over the customer's open documents becomes false, so it is reworded. The method summary now describes per-customer spreading, and the old single-customer summary moves onto the helper. The comment about summing 300 and 200 into a header of 500 stays true and gains a note that this holds whatever customers the documents name.

A test should pin down four things. First, the unchanged single-customer case: the same applied lines and the same header amount when no document names a customer. Second, the two-customer example: C1's document gets 300 and C2's gets 200, with the header at 500. Third, the merge of a document naming transaction.ARCustNo with one naming none into one spread, so an invoice is not overpaid. Fourth, the status marking when a customer has nothing open.

@@ -3,8 +3,9 @@
  * its fields. The batch must be current first, opened by GoToReceiptBatch or made by
  * CreateReceiptBatch. InitHeader then starts an entry, ApplyToDocument adds its applied lines, and
  * header.Insert writes it and yields the entry number. CreateReceipt applies a list of documents,
- * each capped at what it still owes; CreatePrepayment writes one line; CreateAutoApply spreads one
- * total over the customer's open documents.
+ * each capped at what it still owes; CreatePrepayment writes one line; CreateAutoApply spreads the
+ * auto-apply amounts over the open documents of the customer each one names, or of the
+ * transaction's customer when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +125,50 @@
         }
 
         /// <summary>
-        /// The auto-apply amount pays the customer's open documents in document order, each up to
-        /// what it still owes, until the amount is used up.
+        /// Each auto-apply amount pays the open documents of its own customer, or of the
+        /// transaction's customer when the auto-apply document names none. Amounts for the same
+        /// customer are summed and spread as one, so a transaction whose auto-apply documents name
+        /// no customer behaves as a single spread over the transaction's customer.
         /// </summary>
         private void CreateAutoApply(ReceiptTransaction transaction)
         {
             // Only auto-apply documents count, and their amounts are summed: 300 and 200 give a
-            // header amount of 500.
+            // header amount of 500, whichever customers they name.
             var documents = transaction.Documents.Where(d => d.TransType == ReceiptDocument.TransactionType.AutoApply).ToList();
-            var remaining = documents.Sum(d => d.Amount);
-            this.InitHeader(transaction, ReceiptDocument.TransactionType.Receipt, remaining);
-
+            this.InitHeader(transaction, ReceiptDocument.TransactionType.Receipt, documents.Sum(d => d.Amount));
+
+            // Customers are spread in the order they first appear among the auto-apply documents.
+            // With the transaction for C1 and documents of 300 naming none and 200 naming C2, 300 is
+            // spread over C1's open documents and 200 over C2's.
+            var customers = documents.GroupBy(d => string.IsNullOrEmpty(d.ARCustNo) ? transaction.ARCustNo : d.ARCustNo);
+            foreach (var customer in customers)
+            {
+                // A customer whose open documents owe nothing gets no line, and its auto-apply
+                // documents are marked fully applied.
+                var applied = this.ApplyToOpenDocuments(customer.Key, customer.Sum(d => d.Amount));
+                foreach (var document in customer)
+                {
+                    document.ProcessSuccessful = applied > 0;
+                    document.ProcessMessage = applied > 0 ? ReceiptDocument.SuccessMessage : ReceiptDocument.FullyAppliedMessage;
+                }
+            }
+            this.header.Insert();
+            var entry = Convert.ToInt32(this.header.Fields.get_FieldByName(Constants.Header.EntryNumber).Value);
+            documents.ForEach(d => d.Entry = entry);
+        }
+
+        /// <summary>
+        /// The amount pays the customer's open documents in document order, each up to what it
+        /// still owes, until the amount is used up. Lines go on the current receipt; whatever is
+        /// left once every open document is paid stays unapplied. Returns the amount applied.
+        /// </summary>
+        private decimal ApplyToOpenDocuments(string customer, decimal amount)
+        {
+            var remaining = amount;
             var open = new List<Tuple<string, string, decimal>>();
             // All of the customer's open documents are read into open, each with what it still
             // owes, before any line is added.
-            this.createOpenDocumentList.Browse($"{Constants.AppliedReceipts.CustomerNumber} = \"{transaction.ARCustNo}\"", true);
+            this.createOpenDocumentList.Browse($"{Constants.AppliedReceipts.CustomerNumber} = \"{customer}\"", true);
             while (this.createOpenDocumentList.Fetch())
             {
                 var idInvc = this.createOpenDocumentList.Fields.get_FieldByName(Constants.AppliedReceipts.DocumentNumber).Value.ToString();
@@ -157,12 +187,10 @@
                     break;
                 }
                 var applied = Math.Min(remaining, document.Item3);
-                this.ApplyToDocument(transaction.ARCustNo, document.Item1, document.Item2, applied);
+                this.ApplyToDocument(customer, document.Item1, document.Item2, applied);
                 remaining -= applied;
             }
-            this.header.Insert();
-            var entry = Convert.ToInt32(this.header.Fields.get_FieldByName(Constants.Header.EntryNumber).Value);
-            documents.ForEach(d => d.Entry = entry);
+            return amount - remaining;
         }
 
         /// <summary>
